The follow camera holds its horizontal position near a door that was closed when the scene started, and drops its horizontal lead to zero while that door is in view. It keeps doing this after the door opens. Once the player has opened a door and walks through, the camera still behaves as if the way were blocked. It stays pinned until the player is more than 10 units past the door, and it has no lead. I want an opt-in setting on the camera that lets an opened door stop holding it. Scenes that leave the setting off should behave exactly as they do now.

Today the camera collects its obstacles once, in Start. GetCameraObstacles walks every object tagged CameraObstacles, reads its door component and adds an entry only if door.closed is true at that moment. Each entry stores the transform, the renderer and freezY. The comment there says it plainly: the list never changes afterwards, so a door that opens later is still tracked. Nothing in the entry even refers back to the door component, so the camera has no way to learn that the door's state has changed.

GetVisibleObstacles then runs every physics step. For each entry it asks whether the renderer is visible from the camera. If any entry is visible, it sets LockedDoorVisible and zeroes CameraOffsetX. Otherwise CameraOffsetX goes back to cameraOffset(), which is -3.5 or 3.5 depending on the sign of hipDirection. cameraMove builds desiredPosition from the player plus the offsets. If LockedDoorVisible is set, it measures offsetClose as the x distance from the last visible door to desiredPosition. Only when that distance exceeds 10 does the camera lerp fully toward the target. Below that, it keeps its own x and only follows the player's height, and it does not move at all when a visible door has freezY.

An example shows the effect. Take a door at x = 20 that started closed and has since opened, with the player at x = 15 and the door on screen. Under the present lines the door's renderer is visible, so CameraOffsetX becomes 0 and desiredPosition.x is 15. offsetClose is |20 − 15| = 5, which is not above 10. The camera therefore keeps whatever x it had and lerps only in y. The player walks through an open doorway and the view does not pan with them until they are past x = 30 or the door leaves the screen.

What I want is a per-camera switch, off by default, that makes an opened door stop counting. With it on, the same example works like this. The door's component reports closed as false, so the entry is not counted as seen. If no other tracked door is on screen, LockedDoorVisible stays false and CameraOffsetX returns to cameraOffset(), say 3.5 for a non-negative hipDirection. desiredPosition.x becomes 18.5, and cameraMove takes its plain lerp branch toward it at 3f * Time.deltaTime.

The entry needs a way to reach the door component, so SceneObstacles gains a door field. The existing three-argument constructor is public and the nested class is public. Other code might construct entries with it, so I keep that constructor untouched and add a four-argument one that chains to it and also stores the door. GetCameraObstacles already calls GetComponent<door>() twice for each closed obstacle. I fetch it once into a local, use it for the closed check and for freezY, and pass it to the new constructor. This keeps the same component lookups it makes today, only once instead of twice.

The decision about whether an entry still counts belongs with the entry. I give SceneObstacles a small IsTracked method that takes the release setting. It returns true when the setting is off or when no door was stored, so entries built with the old constructor behave as before. Otherwise it returns the door's current closed flag. GetVisibleObstacles calls it before the renderer check and combines the two with a short-circuit and. An untracked door takes the existing else branch, which sets its isVisible to false. That matters because cameraMove relies only on isVisible when it picks offsetClose and FreezY. A released door therefore also stops contributing its freezY and its distance there, and cameraMove itself needs no change.

I considered removing opened doors from sceneObstacles instead. That would be permanent. If a door can close again later, through a switch or a scripted event, the camera would never respect it again, and I would need to mutate the list while iterating or schedule the removal. Checking the flag each step is cheap and reversible. If a released door closes once more, it counts again on the next FixedUpdate. The list also stays exactly what Start built, so the Count > 0 branch keeps its meaning.

I also considered re-scanning the CameraObstacles tag each step to catch doors that close after Start. That is a different feature. It would cost a FindGameObjectsWithTag per physics step, and it would change behaviour for everyone even with the setting off, so it stays out.

The setting is a public bool on the camera, named ReleaseOpenedDoors, and it defaults to false. Some scenes add the camera at runtime with AddComponent<sceneCamera>(). Those scenes and every existing one keep today's behaviour unless someone turns the option on in the inspector or in code. Because it is read on every step, toggling it at runtime takes effect on the next FixedUpdate with no reset. I do not add it to the revive path. The revive code copies only the position and the three offsets from MyPlayerSettings. The button code that stores them reads CameraOffsetX, CameraOffsetY and CameraOffsetZ, and all of those are unchanged. The saved data keeps its shape.

There are edge cases to check. The door component might be destroyed while the renderer survives. In that case Unity's overloaded null check makes thisDoor == null true, IsTracked returns true, and the entry behaves as it does today. If the whole object is destroyed, the renderer access throws just as it does now, and I am not changing that. A door that started open was never added, so the setting has no effect on it. With the setting on and several doors on screen, only the closed ones count. Among those, the last closed visible door in list order decides offsetClose, the same rule as now applied to a smaller set.

The setting also changes which branch of GetVisibleObstacles runs. When every visible door has opened and been released, LockedDoorVisible ends false. CameraOffsetX then goes through cameraOffset() rather than being pinned to 0, so the horizontal lead comes back exactly as it does when no door is on screen.

Several comments have to change with this. The header describes a tracked door in view. The GetCameraObstacles comment says an opened door is still tracked, which stays true for the list but no longer tells the whole story. The else-branch comment in GetVisibleObstacles talks about no tracked door in view, and released doors now fall under that branch. Each of these should say how the setting changes things.

A test should pin down both settings with the same scene. Use a door at x = 20, closed at start and then opened, and the player at x = 15 with the door on screen. With ReleaseOpenedDoors off, CameraOffsetX must be 0 and the camera's x must not move. With it on, CameraOffsetX must be ±3.5 by hipDirection, and the camera's x must move toward 18.5 or 11.5. Two more cases complete it: closing the door again must restore the hold on the next step, and an entry built with the three-argument constructor must always count regardless of the setting.

@@ -4,8 +4,10 @@
  * tagged CameraObstacles. Each FixedUpdate first marks which of those doors the camera sees and
  * then moves the camera, so the visibility flags and LockedDoorVisible are current when cameraMove
  * reads them. While a tracked door is in view, the horizontal lead drops to zero. The camera then
- * keeps its x until the player's target is more than 10 units from a visible door. On revive, the
- * position and offsets come from player settings.
+ * keeps its x until the player's target is more than 10 units from a visible door. When
+ * ReleaseOpenedDoors is set, a tracked door that has opened since start no longer counts as seen,
+ * so it neither zeroes the lead nor holds the camera's x; it counts again if it closes. On revive,
+ * the position and offsets come from player settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,14 @@
 public class sceneCamera : MonoBehaviour
 {
     /// <summary>
-    /// Holds a closed door's transform and renderer, its freezY setting, and whether the camera saw
-    /// it on the last check.
+    /// Holds a closed door's transform and renderer, its freezY setting, the door itself when known,
+    /// and whether the camera saw it on the last check.
     /// </summary>
     public class SceneObstacles
     {
         public Transform thisTransform;
         public Renderer thisRenderer;
+        public door thisDoor;
         public bool isVisible;
         public bool freezY;
         public SceneObstacles(Transform transform, Renderer renderer,bool freezY)
@@ -27,6 +30,23 @@
             thisTransform = transform;
             thisRenderer = renderer;
             this.freezY = freezY;
+        }
+        public SceneObstacles(Transform transform, Renderer renderer, bool freezY, door thisDoor) : this(transform, renderer, freezY)
+        {
+            this.thisDoor = thisDoor;
+        }
+
+        /// <summary>
+        /// Whether this door should still hold the camera. Without releaseOpened, or without a
+        /// stored door, it always does; otherwise only while the door is closed.
+        /// </summary>
+        public bool IsTracked(bool releaseOpened)
+        {
+            if (!releaseOpened || thisDoor == null)
+            {
+                return true;
+            }
+            return thisDoor.closed;
         }
     }
 
@@ -38,6 +58,9 @@
     public float CameraOffsetX;
     public float CameraOffsetZ;
     public static bool IsCameralocked;
+    // When set, a door that was closed at start but has opened since stops counting as seen, so it
+    // no longer zeroes the lead or holds the camera's x. Off by default.
+    public bool ReleaseOpenedDoors;
 
     bool LockedDoorVisible;
     List<SceneObstacles> sceneObstacles;
@@ -75,10 +98,12 @@
         foreach (GameObject obstacle in obstacles)
         {
             // Only doors closed at start are added, and the list is never changed afterwards, so a
-            // door that opens later is still tracked.
-            if (obstacle.GetComponent<door>().closed)
+            // door that opens later stays in the list. It stops counting as seen only while
+            // ReleaseOpenedDoors is set.
+            door obstacleDoor = obstacle.GetComponent<door>();
+            if (obstacleDoor.closed)
             {
-                sceneObstacles.Add(new SceneObstacles(obstacle.GetComponent<Transform>(), obstacle.GetComponent<Renderer>(),obstacle.GetComponent<door>().freezY));
+                sceneObstacles.Add(new SceneObstacles(obstacle.GetComponent<Transform>(), obstacle.GetComponent<Renderer>(), obstacleDoor.freezY, obstacleDoor));
             }
 
         }
@@ -98,7 +123,8 @@
             LockedDoorVisible = false;
             foreach (SceneObstacles Gobj in sceneObstacles)
             {
-                if (Gobj.thisRenderer.IsVisibleFrom(thisCamera))
+                // A released door is treated as unseen, so cameraMove ignores its distance and freezY.
+                if (Gobj.IsTracked(ReleaseOpenedDoors) && Gobj.thisRenderer.IsVisibleFrom(thisCamera))
                 {
                     LockedDoorVisible = true;
                     Gobj.isVisible = true;
@@ -114,7 +140,8 @@
             }
             else
             {
-                // With no tracked door in view, the lead follows the joystick direction again.
+                // With no tracked door in view (released doors do not count), the lead follows the
+                // joystick direction again.
                 CameraOffsetX = cameraOffset();
             }
         }
